When the storage location or either of the two server addresses is left out of the WOPI configuration, nothing says so clearly. A missing address quietly becomes a null URL in the domain config, and a missing location fails with a generic argument error while that config is built. Start-up or health-check code should be able to ask the WOPI configuration, through its existing interface, which of these three settings have no value, and get their names back in one go. Existing results and errors must stay as they are, and other implementations of the interface must still compile.

ToDomainConfig derives three values from settings that can be absent. FileDBPath comes from Path.Combine over the storage location and "ItemsTable", while WopiServerUrl and OwaServerUrl come from ServerUri and OfficeOnlineServerUri through a null-conditional ToString. The path and the URLs react differently to a missing value, and none of them says which setting is at fault. That is the gap: the wrapper knows exactly which options feed the domain config, but it offers no way to ask whether they are filled in.

The two URLs are the quiet case. With ServerUri unset, the expression yields null and the config is built as if all were well, so the trouble surfaces wherever the URL is eventually used. The storage location is louder but no more helpful. A null location makes Path.Combine throw an ArgumentNullException that speaks of a path argument and not of a setting. An empty location does not throw at all: the result is the bare relative path "ItemsTable", which then depends on the working directory.

I want a query that returns the names of the unset settings, and I want it on this class, because this is where the options are turned into domain values. GetUnsetSettings runs the three source values through one blank test and collects a name for each that fails. Both server options have property names that say little on their own in a health report, so I qualify each name with its options class, as in WopiServerOptions.ServerUri. Building the names with nameof means a rename of an option carries through to the report.

The obvious alternative is to make ToDomainConfig throw when something is missing. I reject that because it changes what callers get today. An installation that runs without an Office Online server address gets a config with a null OwaServerUrl, and that may well be deliberate. Reporting leaves the judgement to the caller, who can treat a missing storage location as fatal and a missing Office Online address as a warning. It also lists every gap at once, where an exception would stop at the first.

Take a location of "D:\Store", a ServerUri that is set, and no OfficeOnlineServerUri. Under the present lines, FileDBPath on Windows is "D:\Store\ItemsTable", WopiServerUrl has text, OwaServerUrl is null, and no sign of the gap is given. Those three assignments stay as they are, so the config comes out the same, but GetUnsetSettings now returns a single entry, "WopiServerOptions.OfficeOnlineServerUri". If the location is null and both addresses are set, ToDomainConfig still throws from Path.Combine, while the new query returns "StorageCenterOptions.StorageLocation" without throwing, since it never combines a path.

For the blank test I use IsNullOrWhiteSpace instead of a plain null comparison. An empty location is precisely the case that slips through Path.Combine, and a location of spaces is no more useful. For the addresses I test the same ToString result that the config receives, so the report judges the value that is actually handed on. What I do not test is whether a location exists on disk or an address can be reached. That would bring I/O into a query that only reads options, and it answers a different question from whether the setting was given.

The query should be reachable through IWopiConfig, since consumers probably receive the interface. A plain new member there would break every other implementer, and the program has another WopiConfig class that implements an IWopiConfig and has its own GetBotZoneSecret and ToDomainConfig. So the interface member gets a default body that returns an empty list. The price is that such an implementer reports nothing unset even though it has checked nothing, and the member's comment has to say that. Default bodies also need a runtime that supports them, which is probably the case here but should be confirmed against the target framework.

The query reads only the options. It does not go through GetBotZoneSecret, whose first call evaluates a lazy value, so a health check can call it without setting off that work. I leave the secret out of the report for the same reason: it is not one of the settings behind the path and the URLs.

Tests should pin down an empty result when all three settings are present, one entry for each setting missing alone, and all three in the order location, server, Office Online server when nothing is set. An empty and a whitespace location should both be reported. One more case should check that ToDomainConfig still gives null URLs for unset addresses, and another that a minimal implementer without the new member compiles and returns an empty list through the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Options;
 using MeldaRix.Libraries;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Value object provides a simple wrapper around Common.Configuration.StorageCenterOptions and 
     /// WopiOptions which allows the V2 service to retrieve needed WOPI configuration values.
+    /// It can also name the settings behind the domain config's path and URLs that have no
+    /// value, so that a caller can report them before the config is used.
     /// </summary>
     public class WopiConfig : IWopiConfig
     {
@@ -42,6 +45,36 @@
 
         public string GetBotZoneSecret() => _botZoneSecret.Value;
 
+        /// <summary>
+        /// Names the unset settings as "OptionsClass.Property", in a fixed order: storage location,
+        /// WOPI server, Office Online server. The list is empty when all of them have a value.
+        /// Reads only the options and does not fetch the bot zone secret.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+
+            // Path.Combine throws on a null location and makes a relative path from an empty one.
+            AddIfUnset(unset, _scOptions.StorageLocation,
+                nameof(StorageCenterOptions), nameof(StorageCenterOptions.StorageLocation));
+
+            // Without these the domain config is still built, but carries null URLs.
+            AddIfUnset(unset, _wopiOptions.ServerUri?.ToString(),
+                nameof(WopiServerOptions), nameof(WopiServerOptions.ServerUri));
+            AddIfUnset(unset, _wopiOptions.OfficeOnlineServerUri?.ToString(),
+                nameof(WopiServerOptions), nameof(WopiServerOptions.OfficeOnlineServerUri));
+
+            return unset;
+        }
+
+        static void AddIfUnset(List<string> unset, string value, string optionsName, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                unset.Add($"{optionsName}.{settingName}");
+            }
+        }
+
         #endregion
 
         #region Properties...
@@ -62,6 +95,8 @@
                 SignatureTTLInMinutes = _wopiOptions.SignatureTTLInMinutes,
                 LockExpiryTimeInMins = _wopiOptions.LockExpiryTimeInMinutes,
                 CoauthEnabled = _wopiOptions.CoAuthEnabled,
+                // GetUnsetSettings checks the settings behind the next three values; keep the
+                // two in step when another path or URL is added here.
                 FileDBPath = Path.Combine(_scOptions.StorageLocation, "ItemsTable"),
                 WopiServerUrl = _wopiOptions.ServerUri?.ToString(),
                 OwaServerUrl = _wopiOptions.OfficeOnlineServerUri?.ToString(),
@@ -77,5 +112,12 @@
         string GetBotZoneSecret();
         int OfficeOnlineRequestExpiryTimeInMins { get; }
         IConfig ToDomainConfig();
+
+        /// <summary>
+        /// Names the settings behind the domain config's path and URLs that have no value.
+        /// An implementation that does not check its settings inherits this empty list, so an
+        /// empty result from such a class does not mean that everything is set.
+        /// </summary>
+        IReadOnlyList<string> GetUnsetSettings() => Array.Empty<string>();
     }
 }
